The battle settings that describe one shot come in parallel versions: turning speed for tanks and non-tanks, and shell delay, model path, flight time and linger time for SPG and non-SPG shells, with a separate delay for the boss. Every reader must pick the right field for each value, and must add up the delays itself to know when a shell lands or disappears. Let code ask the battle settings for the values of a given kind of shooter or shell, including those two moments. Existing fields and the JSON stay as they are. Comments that describe both versions alike should tell them apart.

The values that shape one shot are spread over several groups of public fields, and each group repeats the same split. There is TankRotateSpeedBeforeFire beside NonTankRotateSpeedBeforeFire, then the SPG, NonSPG and BossSPG versions of BulletAppearTimeAfterFire, then two prefab paths, two flight durations and two keep times. The class stores them but offers no way to say "give me the set for this shell".

The consequence is that the choice has to be made wherever a value is read. A reader that handles a shell probably makes the same decision four times: once for the delay, once for the model, once for the flight and once for the time after the hit. Nothing ties those decisions together, so a shell can take its model from the SPG path and its flight time from the non-SPG field without anything looking wrong.

The naming makes that slip easy. The keep times are called BulletKeepTimeAfterHit and SPGBulletKeepTimeAfterHit, so here the non-SPG version has no prefix, unlike the delay, the path and the flight time. The comments do not help either: the non-SPG delay is described as the delay of the spg shell, the non-tank turning speed as that of the tank, and both flight times carry the same text.

I want the selection to live next to the fields it selects from. A small nested enum, BulletKind, names the three versions the delay fields already distinguish: NonSPG, SPG and BossSPG. One getter per group takes that kind and returns the matching field. A reader then decides the kind once and passes it along.

The boss is the case that needs a decision. Only the delay has a boss version; the path, flight and keep groups have two members each. Since the boss field is named BossSPGBulletAppearTimeAfterFire, I read the boss shell as an SPG shell with its own delay, so BossSPG uses the SPG values everywhere else. That is an inference from the name, and it is worth confirming against how the boss shot is played today. A private helper, IsSPGBullet, holds this rule so the three getters that need it cannot drift apart.

Two booleans, one for SPG and one for boss, would also work, but they allow a boss shell that is not SPG, for which no field exists. An enum admits only the combinations the settings describe. For the turning speed a boolean is right, because that split is tank against non-tank and has nothing to do with the shell. Folding it into BulletKind would force a link between vehicle and shell that the fields do not state.

Another route is to restructure the data, with one nested object per kind holding delay, path, flight and keep time. It would read better, but these fields are filled from JSON by name, so the stored data would have to change with it, and so would every reader of the present fields. Methods leave the field names, their types and the JSON alone, and anything that reads a field directly keeps getting the same value.

With the selection in place, the derived moments become simple. A shell appears some time after firing, flies for a duration and stays for a while after the hit. GetBulletHitTimeAfterFire adds the delay and the flight, and GetBulletGoneTimeAfterFire adds the keep time to that. This assumes that flight starts when the shell appears, which is what the field names say. Both sums go through the getters, so a boss shell gets its own delay and the SPG flight without a special case.

Take made-up settings where the SPG delay is 0.2, the boss delay 0.8, the SPG flight 1.5 and the SPG keep time 0.5. At present a reader wanting the end of an SPG shot has to find and add three fields to reach 2.2. With the new methods, the hit time for SPG is 1.7 and the gone time 2.2. For BossSPG the same calls give 2.3 and 2.8, the difference being exactly the longer delay.

Now suppose the non-SPG delay is 0.1, its flight 0.6 and BulletKeepTimeAfterHit 0.3. The results for NonSPG are 0.7 and 1.0. If a reader today mixes the SPG delay with the non-SPG flight, it gets 0.8, a plausible number that belongs to no shell. Passing one kind through both lookups rules that mixture out.

The edges are mild. NonSPG is the first enum member, so a default value selects the plain shell. A number cast to the enum that matches no member also falls to the non-SPG values in every getter, because the switch uses them as its default and IsSPGBullet accepts only the two SPG kinds. The result is at least consistent across the groups. An empty path in the settings is returned as it is, just as reading the field gives it.

The times are returned in the unit of the settings, and I do not apply any battle speed to them. The fields are raw values, and a method that silently scaled them would disagree with a direct read of the same setting. The summary on the hit time says this, so a caller playing at a faster speed knows the adjustment is still its own.

The comments need care as well. The header says that exactly two members hold logic, which stops being true, so it has to mention the lookups. I also correct the three comments that describe the non-tank or non-SPG field as if it were its counterpart, since a reader choosing a kind relies on them to see which field belongs to which version.

A test should give every field in these groups a different number or path, so that a wrong pick cannot pass by coincidence. It should check each getter for all three kinds, with BossSPG returning its own delay but the SPG path, flight and keep time, and both answers of the turning speed. The two sums should be compared with a small tolerance because they are floats. It is also worth loading existing JSON and confirming that the fields still fill as before, since the additions here are only methods and a type.

@@ -1,9 +1,10 @@
 /*
  * Battle presentation settings filled from JSON: audio source ranges, selectable speed-ups,
  * floating combat UI offsets and delays, and bullet and camera timings. Most members are plain
- * values read elsewhere. Two hold logic: the Icon property of CombatTimeScaleData keeps an enum in
- * step with its serialized string, and CameraAmendFieldOfView widens the base field of view for
- * the current screen.
+ * values read elsewhere. Some hold logic: the Icon property of CombatTimeScaleData keeps an enum in
+ * step with its serialized string, CameraAmendFieldOfView widens the base field of view for the
+ * current screen, and the Get methods select or add up the values of one shot from the fields that
+ * exist in several versions (tank or non-tank, SPG, non-SPG or boss).
  */
 using UnityEngine;
 
@@ -52,6 +53,27 @@
             public int RequiredVipLevel;
         }
 
+        /// <summary>
+        /// The kinds of bullet that the bullet fields below are configured for.
+        /// </summary>
+        public enum BulletKind
+        {
+            //非spg子弹
+            NonSPG,
+            //spg子弹
+            SPG,
+            //boss的spg子弹，只有延迟时间单独配置，其余使用spg子弹的值
+            BossSPG
+        }
+
+        /// <summary>
+        /// Whether the kind uses the SPG version of the fields that have no boss version.
+        /// </summary>
+        private static bool IsSPGBullet(BulletKind kind)
+        {
+            return kind == BulletKind.SPG || kind == BulletKind.BossSPG;
+        }
+
         public float AudioSouceSpatialBlend;
 
         public float AudioSouceMinDistance;
@@ -99,8 +121,20 @@
         //战斗播放战法释放前的坦克转向速度
         public float TankRotateSpeedBeforeFire;
 
-        //战斗播放战法释放前的坦克转向速度
+        //战斗播放战法释放前的非坦克转向速度
         public float NonTankRotateSpeedBeforeFire;
+
+        /// <summary>
+        /// Turning speed before firing, for a tank or for any other unit.
+        /// </summary>
+        public float GetRotateSpeedBeforeFire(bool isTank)
+        {
+            if (isTank)
+            {
+                return TankRotateSpeedBeforeFire;
+            }
+            return NonTankRotateSpeedBeforeFire;
+        }
 
         //两个战法之间的时间间隔
         public float ActionIntervalTime;
@@ -114,27 +148,96 @@
         //战法释放之后spg子弹的延迟时间
         public float SPGBulletAppearTimeAfterFire;
 
-        //战法释放之后spg子弹的延迟时间
+        //战法释放之后非spg子弹的延迟时间
         public float NonSPGBulletAppearTimeAfterFire;
 
         //战法释放之后boss弹的延迟时间
         public float BossSPGBulletAppearTimeAfterFire;
 
+        /// <summary>
+        /// Delay between firing and the bullet appearing. The only bullet value with a boss version.
+        /// </summary>
+        public float GetBulletAppearTimeAfterFire(BulletKind kind)
+        {
+            switch (kind)
+            {
+                case BulletKind.SPG:
+                    return SPGBulletAppearTimeAfterFire;
+                case BulletKind.BossSPG:
+                    return BossSPGBulletAppearTimeAfterFire;
+                default:
+                    return NonSPGBulletAppearTimeAfterFire;
+            }
+        }
+
         //张开口跑模型的路径
         public string SPGBulletFlyCurvyPrefabResourcePath;
 
         //非张开口跑模型的路径
         public string NonSPGBulletFlyCurvyPrefabResourcePath;
 
+        /// <summary>
+        /// Resource path of the flight prefab for the given kind of bullet.
+        /// </summary>
+        public string GetBulletFlyCurvyPrefabResourcePath(BulletKind kind)
+        {
+            if (IsSPGBullet(kind))
+            {
+                return SPGBulletFlyCurvyPrefabResourcePath;
+            }
+            return NonSPGBulletFlyCurvyPrefabResourcePath;
+        }
+
         //炮弹飞行的总时间
         public float SPGBulletFlyDurationTime;
 
-        //炮弹飞行的总时间
+        //非spg炮弹飞行的总时间
         public float NonSPGBulletFlyDurationTime;
 
+        /// <summary>
+        /// Total flight time for the given kind of bullet.
+        /// </summary>
+        public float GetBulletFlyDurationTime(BulletKind kind)
+        {
+            if (IsSPGBullet(kind))
+            {
+                return SPGBulletFlyDurationTime;
+            }
+            return NonSPGBulletFlyDurationTime;
+        }
+
         public float BulletKeepTimeAfterHit;
 
         public float SPGBulletKeepTimeAfterHit;
+
+        /// <summary>
+        /// How long the given kind of bullet stays after the hit.
+        /// </summary>
+        public float GetBulletKeepTimeAfterHit(BulletKind kind)
+        {
+            if (IsSPGBullet(kind))
+            {
+                return SPGBulletKeepTimeAfterHit;
+            }
+            return BulletKeepTimeAfterHit;
+        }
+
+        /// <summary>
+        /// Time from firing to the hit: the appear delay plus the flight. Like the fields it is
+        /// built from, it does not take the selected battle speed into account.
+        /// </summary>
+        public float GetBulletHitTimeAfterFire(BulletKind kind)
+        {
+            return GetBulletAppearTimeAfterFire(kind) + GetBulletFlyDurationTime(kind);
+        }
+
+        /// <summary>
+        /// Time from firing until the bullet is gone: the hit time plus the time it stays.
+        /// </summary>
+        public float GetBulletGoneTimeAfterFire(BulletKind kind)
+        {
+            return GetBulletHitTimeAfterFire(kind) + GetBulletKeepTimeAfterHit(kind);
+        }
 
         //暴击震动的prefab路径
         public string BaoJiCameraShakeResourcePath;
